AlertOperatorWriter can only delete the operators of an alert list all together. To take one operator off a list, a caller has to remove every row for that list and then write the remaining operators back, which leaves the list empty in between and disturbs rows that did not need to change. Please let callers of Delete also give an operator name after the application and alert names, so that only that operator is removed from that list. This should work on SQL Server, MySQL and OLE DB databases. The existing two-argument Delete must keep clearing the whole list.

The table links an application's alert list to operator names, so one row stands for one operator on one list. Delete does not work at that level. It takes appName and alertName, and its summary says it removes every operator of one alert list in one application. There is no way to ask this class for anything narrower, even though dropping one person from a list is an ordinary thing to want.

The cause lies in the SQL text. The OLE DB form reads "Delete From AlertOperList Where AppName = ? and AlertListName = ?", and the named forms likewise end on AlertListName = @AlertListName. Nothing in those conditions mentions OperatorName. Whatever the record held by the writer says about the operator, the statement cannot use it, so every row that shares the two keys goes.

Suppose the application is "Billing" and the list "Nightly" holds "ops1", "ops2" and "ops3". Calling Delete("Billing", "Nightly") binds those two values and removes all three rows. To end up with only "ops1" and "ops3", the caller must then insert both again. A failure between the two steps leaves "Nightly" with no operators at all, which for an alert list probably means that nobody gets told.

The lock does not cure that. Delete runs under the same lock as Write, but each call takes and releases it separately, so another thread can slip in between the two. The operators that are put back are also new rows, and they probably receive a fresh modification date and user although nothing about them changed. Removing just the one row avoids both effects.

I want the narrow delete to be a three-argument Delete beside the present one. The name already says what happens, and the extra argument says how far it reaches. The facade calls Delete with an application name and an alert name, and later hands a whole list to Write, so the two-argument form has to stay exactly as it is. An overload that differs in the number of arguments cannot be confused with it at compile time.

One tempting shortcut is to let GetDeleteSql look at OperatorName in the record and extend the condition only when a name is present. I reject that. The meaning of a delete would then depend on whether a field happens to be null or empty, and a caller who passes a blank operator name by mistake would wipe the whole list. A destructive statement should not widen quietly because of a missing value.

Instead I give each command type a GetDeleteOperatorSql that always includes the operator condition. It calls the matching GetDeleteSql first, which binds the application and list and returns the text, then binds OperatorName and appends the further condition. The choice between one operator and all of them is made by which Delete is called, never by the data. It also keeps the two key conditions written once per product.

Order matters for OLE DB, where values go to the ? markers by position. GetDeleteSql must add AppName and then AlertListName before anything else is bound, and OperatorName has to come third because its marker is last in the text. Calling GetDeleteSql as the first statement of the new method guarantees that. For the sake of one reading across all three, I keep the same sequence in the SQL Server and MySQL versions, although those bind by name.

With the same example, Delete("Billing", "Nightly", "ops2") on OLE DB produces "Delete From AlertOperList Where AppName = ? and AlertListName = ? and OperatorName = ?" with the values "Billing", "Nightly" and "ops2" in that order. Only the "ops2" row matches, and "ops1" and "ops3" are left untouched. On the other two products the text ends in "and OperatorName = @OperatorName" with the same three values bound under their names. The leading space in the appended piece is needed, since the base text ends directly on the marker.

A name that is not on the list, say "ops9", matches no row and so removes nothing. An empty string behaves the same way unless a row really has an empty operator name. A null is bound as it stands; the provider then probably either rejects the command or finds no match. In none of these cases can the condition disappear, so the worst outcome is that nothing is deleted. I add no guard of my own, as the existing Delete passes its arguments straight through.

I bind the operator name as VarChar with size 32, like the two keys next to it. The insert side probably uses the same size for that column, which is worth checking, because then an overlong name is cut identically when it is stored and when it is looked up for deletion. Whether "OPS2" matches "ops2" is left to the database's collation, and that already holds for the application and list names.

The new Delete takes the same lock as the rest, with the same name and DefaultLockObjectTimeout, so it does not interleave with a list being written. It creates one writer around a record that carries the three values, and then chooses the command by DatabaseProduct. I could fold both Delete methods into one private routine with a switch, but that would mean reworking the branch that clears whole lists for no gain to its callers. I prefer to follow the class's habit of a plain branch per product.

Two comments need to follow the behaviour. The opening description of the file names AddParameters and GetDeleteSql as the methods that get paired with a command, and it should now mention the operator variant and the two scopes of Delete. The summary on the two-argument Delete should point to the narrower form, so that someone who wants to drop a single operator does not reach for the call that clears the list.

Tests should fill one list with three operators, delete the middle one and check that exactly the other two remain. The same operator should also sit on a second list and in a second application, and both of those rows must survive, which proves that all three conditions apply together. An unknown or empty name should leave every row in place, though how the inherited Write treats a command that affects no rows still has to be checked. Finally, the two-argument call should still empty the list, and the OLE DB path deserves its own case because its parameter order is the easiest thing to get wrong.

@@ -3,7 +3,9 @@
  * operator names, on SQL Server, MySQL or, through OLE DB, any other database product. Each static
  * entry point takes a shared lock and builds one private writer per AlertOperatorData. It picks
  * the command type from Database.DatabaseProduct and pairs a SQL text builder with the matching
- * AddParameters or GetDeleteSql overload before handing the command to the inherited Write. SQL
+ * AddParameters, GetDeleteSql or GetDeleteOperatorSql overload before handing the command to the
+ * inherited Write. Delete removes every operator of one alert list or, when it is also given an
+ * operator name, only that operator. SQL
  * Server and MySQL texts use named @ markers, while the OLE DB texts use positional ? markers, so
  * parameter order there must match marker order. All instance methods read the single
  * alertOperatorData field, so each writer serves exactly one record.
@@ -79,6 +81,19 @@
             "and AlertListName = @AlertListName";
         }
 
+        /// <summary>
+        /// Narrows the list delete to the record's operator. The operator condition is always part
+        /// of the text, so a missing name can never turn this into a delete of the whole list.
+        /// </summary>
+        private string GetDeleteOperatorSql(SqlCommand cmd)
+        {
+            string sql = GetDeleteSql(cmd);
+            cmd.Parameters.Add("@OperatorName",SqlDbType.VarChar, 32).Value = 
+                alertOperatorData.OperatorName;
+
+            return sql + " and OperatorName = @OperatorName";
+        }
+
         private string GetDeleteSql(MySqlCommand cmd)
         {
             cmd.Parameters.Add("@AppName",MySqlDbType.VarChar, 32).Value = 
@@ -90,6 +105,15 @@
             "and AlertListName = @AlertListName";
         }
 
+        private string GetDeleteOperatorSql(MySqlCommand cmd)
+        {
+            string sql = GetDeleteSql(cmd);
+            cmd.Parameters.Add("@OperatorName",MySqlDbType.VarChar, 32).Value = 
+                alertOperatorData.OperatorName;
+
+            return sql + " and OperatorName = @OperatorName";
+        }
+
         /// <summary>
         /// OLE DB binds by position, so the names given here only label the values; AppName must be
         /// added before AlertListName to line up with the two ? markers.
@@ -103,6 +127,19 @@
 
             return "Delete From AlertOperList Where AppName = ? " +
                 "and AlertListName = ?";
+        }
+
+        /// <summary>
+        /// GetDeleteSql must run first, because it adds AppName and AlertListName; OperatorName
+        /// then comes third and lines up with the last ? marker.
+        /// </summary>
+        private string GetDeleteOperatorSql(OleDbCommand cmd)
+        {
+            string sql = GetDeleteSql(cmd);
+            cmd.Parameters.Add("@OperatorName",OleDbType.VarChar, 32).Value = 
+                alertOperatorData.OperatorName;
+
+            return sql + " and OperatorName = ?";
         }
 
 
@@ -347,7 +384,8 @@
 
         /// <summary>
         /// Removes every operator of one alert list in one application, under the same lock as
-        /// Write.
+        /// Write. To remove a single operator and keep the others, use the overload that also
+        /// takes an operator name.
         /// </summary>
         public static void Delete(string appName,
             string alertName)
@@ -387,5 +425,48 @@
             }
         }
 
+        /// <summary>
+        /// Removes one operator from one alert list in one application and leaves the other
+        /// operators of that list in place, under the same lock as Write. A name that is not on
+        /// the list matches no row.
+        /// </summary>
+        public static void Delete(string appName,
+            string alertName,
+            string operatorName)
+        {
+            using (LockTokenOn lockToken = new SyncLockOn(typeLockObject,
+                       "AlertOperatorWriter", Database.DefaultLockObjectTimeout).Lock())
+            {
+                // All three values that identify the row are set; the delete reads nothing else
+                // from the record.
+                AlertOperatorWriter alertOperatorWriter =
+                    new AlertOperatorWriter(
+                    new AlertOperatorData()
+                    {
+                        AppName = appName,
+                        AlertListName = alertName,
+                        OperatorName = operatorName
+                    });
+                if (Database.DatabaseProduct == DbmsName.SQLServer)
+                {
+                    SqlCommand cmd = alertOperatorWriter.db.Command();
+                    cmd.CommandText = alertOperatorWriter.GetDeleteOperatorSql(cmd);
+                    alertOperatorWriter.Write(cmd);
+                }
+                else if (Database.DatabaseProduct == DbmsName.MySQL)
+                {
+                    MySqlCommand cmd = alertOperatorWriter.db.MySql_Command();
+                    cmd.CommandText = alertOperatorWriter.GetDeleteOperatorSql(cmd);
+                    alertOperatorWriter.Write(cmd);
+                }
+                else
+                {
+                    OleDbCommand cmd = alertOperatorWriter.db.OleCommand();
+                    cmd.CommandText = alertOperatorWriter.GetDeleteOperatorSql(cmd);
+                    alertOperatorWriter.Write(cmd);
+                }
+            }
+        }
+
     }
 }
